The realtime room board shows that a stay has run past its end, but not how long is left or how far over it is, so staff have to work that out themselves. The flag is also decided only when the room is built, so a board left open never marks a stay that ends meanwhile.

Each room should offer a short, bindable `RemainingText` with the time left or overdue, blank when there is nothing to count. The board's owner should be able to bring text and flag up to date through `RefreshTimeState(DateTime now)`, with bindings notified. Existing warning results stay as they are.

The room works out `IsWarning` in its constructor by comparing the appointment's `endDateTime` with `DateTime.Now`, and the comment above that line says it is checked once. The result goes into a plain auto-property. So the value is a snapshot of the moment the room was created, and nothing in these lines looks at the clock again.

That gives two gaps. The flag is a bare yes or no: a stay that is ten minutes over looks the same as one that is three days over, and a stay with an hour to go looks the same as one with a week to go. The flag also goes stale. Someone could assign `IsWarning` from outside, since the setter is public, but the property announces nothing, so a bound view would keep showing the old value.

Take a stay from 5 March 12:00 to 9 March 12:00, in a room built on 7 March at 09:30. Today `IsWarning` is false, which is right, and there is no text about the two days or so that remain. If the same room object is still on the board on 9 March at 13:05, `IsWarning` is still false, which is wrong by more than an hour.

With the new lines the same room, not marked finished, starts with `IsWarning` false and `RemainingText` "剩余2天2小时", because the gap is two days, two hours and thirty minutes and the minutes are dropped once whole days are shown. When the owner calls `RefreshTimeState` with 9 March 13:05, `IsWarning` turns true and the text becomes "超时1小时5分钟". Both properties raise their notification, because both values have changed.

I want one method that sets both values from one moment. If the text and the flag each read `DateTime.Now` for themselves, they could fall on either side of the end time and contradict each other for one refresh. Passing the time in avoids that, lets the owner use the same instant for every room on the board, and makes the behaviour testable without waiting for a real clock. The constructor calls the same method with `DateTime.Now`, so the rule is written in only one place.

The alternative is for the owner to rebuild its rooms every so often. It creates each room with itself, the table, the appointment and the operate flag, and collects them in an observable `RoomRows`. Replacing those objects just to move a countdown would rebuild everything each room derives, and would probably disturb the view as well. A timer inside each room is the other option, but then every room needs a lifetime and something to stop it. The owner is the better place to decide when time has moved on, so the room only offers the operation.

`IsWarning` keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. What a caller can notice is that a change of value now raises a notification. I skip the notification when the value is the same, unlike `IsOperateTable`, which always raises one. The difference is deliberate: a periodic refresh touches every room, and most of the time most rooms have not changed in what they display. `RemainingText` gets the same check but a private setter, since it is purely derived and nobody outside has a reason to write it.

The comparison for the flag stays as it is, with the end time less than or equal to the given moment. A stay that ends exactly now is therefore already flagged, and the text has to agree. `BuildRemainingText` uses the same comparison and switches to the overdue wording at that same instant. The difference is then zero, which would read badly as a number, so anything under a minute is shown as "不足1分钟" after either prefix.

Some rooms have nothing to count. No appointment, or an appointment without an end time, gives an empty string rather than null. A stay whose `beginDateTime` is still ahead also gives an empty string: a booking that starts next week and lasts four days would otherwise claim some eleven days remaining, which is not time left in any stay. I test for overdue before I test for not begun, so that a record with its dates the wrong way round still gets a text to go with its warning.

A finished service is the less obvious case. A countdown on a room whose service is done would be noise, so `RefreshTimeState` leaves the text blank when `IsFinishedTable` is true. The present `IsWarning` line does not look at the finished state at all, so an appointment that is finished and past its end is flagged today. I keep that, since changing who gets the warning is a separate decision. A finished room can therefore have the flag without a text, and the comment in the method says so.

For the format I use at most two units: days with hours, hours with minutes, or minutes alone. A board tile has little room, and nobody needs the minutes when two days remain. A second unit of zero is left out, so exactly three hours reads "3小时". Values are cut down rather than rounded, so the text never promises more time than there is. The wording is Chinese because that is probably the language of the board, which I still have to check. The two prefixes sit in constants so they are easy to change.

Because the method reads `Appointment` and `IsFinishedTable` from the instance, the constructor must have assigned both before it makes the call. The call stays where the old assignment to `IsWarning` stood, next to the money fields and just before `IsOperateTable`, and I put the ordering requirement in the comment there. I also have to correct the header comment, which says the display properties are worked out once and that only `IsOperateTable` raises a change notification. Both statements would otherwise become false.

This does not make the board tick by itself. Until the owner calls `RefreshTimeState` from time to time, both values describe the moment the room was built, exactly as the flag does now. The view also needs a binding to `RemainingText` before anyone sees it. Both are follow-up steps outside this class, and nothing breaks in the meantime, because the constructor call and its parameters do not change.

Tests should pin the boundaries with fixed times: one second before the end, exactly at the end, and one minute after it, checking flag and text together. They should cover a missing appointment, a missing end, a start still ahead, and a finished room past its end, which keeps the flag and has an empty text. One test should subscribe to the change notification and refresh twice with the same time, expecting nothing from the second call. Another should move from before the end to after it and expect one notification for each of the two properties.

@@ -1,8 +1,9 @@
 /*
  * Turns one fostering room and its optional appointment into display-ready values for a realtime
- * room board. The constructor works out every display property once, through the static Build
- * helpers, from the table and the appointment. Only IsOperateTable raises a change notification,
- * so changes to the other properties after construction are not announced. A null appointment
+ * room board. The constructor works out every display property, through the static Build helpers,
+ * from the table and the appointment. RefreshTimeState works out IsWarning and RemainingText again
+ * for a later moment. Only those two and IsOperateTable raise a change notification, so changes to
+ * the other properties after construction are not announced. A null appointment
  * gives an empty room with blank text and the appointment status icon. OpenCommand passes this
  * instance back to the owner's SelectRoom.
  */
@@ -32,6 +33,12 @@
         private const string AppointmentStatusIcon = "\ue649";
         private const string OpenedStatusIcon = "\ue6e8";
         private const string FinishedStatusIcon = "\ue652";
+        /// <summary>
+        /// Leading words of RemainingText: the first while the stay runs, the second from its end
+        /// time on.
+        /// </summary>
+        private const string RemainingPrefix = "剩余";
+        private const string OverduePrefix = "超时";
 
         /// <summary>
         /// Used only by OpenCommand, to hand this room back for selection.
@@ -42,6 +49,11 @@
         /// Backing field for IsOperateTable, so its setter can raise the notification.
         /// </summary>
         private bool isOperateTable;
+        /// <summary>
+        /// Backing fields for the two values that depend on the clock, see RefreshTimeState.
+        /// </summary>
+        private bool isWarning;
+        private string remainingText;
 
         public PetFosterageRealtimeRoomViewModel(
             PetFosterageRealtimeViewModel owner,
@@ -71,9 +83,9 @@
                 : string.Empty;
             // A zero prepayment still fills Money with "0", but it does not count as paid here.
             IsPayMoney = appointment != null && appointment.prepayAount.HasValue && appointment.prepayAount.Value > 0;
-            // Checked once, against the local clock when the room is built; a stay that ends
-            // exactly now is already flagged.
-            IsWarning = appointment != null && appointment.endDateTime.HasValue && appointment.endDateTime.Value <= DateTime.Now;
+            // Sets IsWarning and RemainingText against the local clock. It reads Appointment and
+            // IsFinishedTable, so both must be assigned before this call.
+            RefreshTimeState(DateTime.Now);
             IsOperateTable = isOperateTable;
             // The lambda captures this room, so every click selects this instance whatever the
             // command parameter is.
@@ -108,7 +120,37 @@
 
         public bool IsPayMoney { get; set; }
 
-        public bool IsWarning { get; set; }
+        public bool IsWarning
+        {
+            get { return isWarning; }
+            set
+            {
+                if (isWarning == value)
+                {
+                    return;
+                }
+                isWarning = value;
+                RaiseNotifyPropertyChanged("IsWarning");
+            }
+        }
+
+        /// <summary>
+        /// Time left in the stay, or time since it should have ended; empty when there is nothing
+        /// to count.
+        /// </summary>
+        public string RemainingText
+        {
+            get { return remainingText; }
+            private set
+            {
+                if (remainingText == value)
+                {
+                    return;
+                }
+                remainingText = value;
+                RaiseNotifyPropertyChanged("RemainingText");
+            }
+        }
 
         public AppointmentModel Appointment { get; set; }
 
@@ -123,6 +165,51 @@
         }
 
         public IViewCommand OpenCommand { get; private set; }
+
+        /// <summary>
+        /// Works out IsWarning and RemainingText for the given local time, so a board that stays
+        /// open can keep them current without building its rooms again.
+        /// </summary>
+        public void RefreshTimeState(DateTime now)
+        {
+            // A stay that ends exactly now is already flagged.
+            IsWarning = Appointment != null && Appointment.endDateTime.HasValue && Appointment.endDateTime.Value <= now;
+            // A finished service has nothing left to count; it can still carry the warning.
+            RemainingText = IsFinishedTable ? string.Empty : BuildRemainingText(Appointment, now);
+        }
+
+        private static string BuildRemainingText(AppointmentModel appointment, DateTime now)
+        {
+            if (appointment == null || !appointment.endDateTime.HasValue)
+            {
+                return string.Empty;
+            }
+            // Same comparison as IsWarning, so the overdue text and the flag appear together.
+            if (appointment.endDateTime.Value <= now)
+            {
+                return OverduePrefix + FormatDuration(now - appointment.endDateTime.Value);
+            }
+            // A stay that has not begun has no remaining time yet.
+            if (appointment.beginDateTime.HasValue && appointment.beginDateTime.Value > now)
+            {
+                return string.Empty;
+            }
+            return RemainingPrefix + FormatDuration(appointment.endDateTime.Value - now);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // At most two units, cut down and not rounded; a second unit of zero is left out.
+            if (duration.Days > 0)
+            {
+                return duration.Days + "天" + (duration.Hours > 0 ? duration.Hours + "小时" : string.Empty);
+            }
+            if (duration.Hours > 0)
+            {
+                return duration.Hours + "小时" + (duration.Minutes > 0 ? duration.Minutes + "分钟" : string.Empty);
+            }
+            return duration.Minutes > 0 ? duration.Minutes + "分钟" : "不足1分钟";
+        }
 
         private static string BuildPetName(AppointmentModel appointment)
         {
